When one of the embedded images behind the shared UI resources is missing or damaged, start-up fails with a generic argument error that never says which image is at fault. Eight resources are loaded in a row, so whoever diagnoses it has to guess. The failure should be reported as the application's own MediaMgrException, with a message that names the resource and says whether it was not found or could not be read. A failed load should also release the images and image lists already created. Successful loading and normal disposal must behave as they do now.

The constructor of UISharedResources loads eight embedded images in sequence. Each time it asks the assembly for a manifest stream and passes the result straight to new Bitmap. Nothing looks at the stream in between, and nothing ties a failure to the resource name that was being loaded. That is fine while every resource is present and intact, and of little help as soon as one is not.

The first weakness is the missing resource. GetManifestResourceStream does not throw when a name does not match; it returns null. The null then travels into new Bitmap, which rejects it with an ArgumentException, or a type derived from it on newer runtimes. That exception complains about a stream argument. It says nothing about the name that failed to resolve, which is the only fact that matters to whoever renamed a file or forgot to embed it.

The second weakness is a resource that exists but does not hold a usable image. The Bitmap constructor reports this with an ArgumentException too, so the two causes look almost alike from outside. One calls for fixing a name or a build setting, the other for replacing the image itself. I want the message to tell them apart, since the code knows which case it is in.

The third weakness concerns what is left behind. If the fourth or the eighth load fails, the earlier ImageLists and Bitmaps are already sitting in fields of an object whose constructor is about to throw. No caller ever receives that object, so nobody can call Dispose on it. The handles stay alive until finalizers run. If another form asks for the resources again, the same work is probably repeated and more handles pile up.

Take a build where the resource named by DELETE_MAPPING_RESOURCE_NAME is not embedded. Today the main, small and tags lists are created, with the desaturated twins when not on XP, and then the play button. Next the delete stream comes back null and new Bitmap throws its argument error. With the new code the same sequence runs up to that point, then a MediaMgrException says "UISharedResources cannot find embedded image: " followed by the resource name, and the lists and the play button are disposed first.

Now take damaged data behind LIGHTBULB_MAPPING_RESOURCE_NAME. Today the stream is not null, new Bitmap throws an ArgumentException, and everything loaded earlier is stranded because the light bulb comes last. With the new code the message begins "UISharedResources cannot read embedded image: ", gives the resource name and adds the text of the underlying error in parentheses. All the earlier lists and images are released before the exception leaves the constructor.

For the messages I put the stream lookup and the Bitmap construction into one private method, LoadBitmap, which takes the assembly and the resource name. The alternative is a null check beside each of the eight loads, but that repeats the same text eight times and invites a ninth load without it. One wrapper around the whole constructor would be shorter still, yet by then the name of the failing resource is no longer at hand.

LoadBitmap catches only ArgumentException around the Bitmap constructor, because that is the documented answer to data that is not an image. Catching everything would dress up unrelated trouble, such as running out of memory, as a bad resource. Any other exception therefore keeps its type and still passes through the clean-up. I carry the original message in the text; whether MediaMgrException can also take an inner exception would have to be checked first.

The stream needs some care. GDI+ expects the stream to stay open for as long as the Bitmap made from it lives, so a using block around the load would be a mistake. On success I leave the stream open, as the present code does. Only when the Bitmap could not be built is there nothing depending on the stream, and there I close it before throwing.

For the clean-up, the constructor calls the loading body, now a method of its own named LoadResources, inside a try block. The catch releases whatever has been set and rethrows with a bare throw, so the exception arrives unaltered. Splitting the body out keeps the loading code at its present depth. It also covers failures that do not come from LoadBitmap, for example an exception from CreateImageListFromAlphaBitmap, whose type and message I do not touch.

Dispose cannot serve for this as it stands. It calls Dispose directly on most fields and checks only the three desaturated lists for null, on the stated ground that the constructor assigns all the others. After a partial load that ground is gone: with the delete image missing, m_delete is still null and the clean-up itself would fail with a NullReferenceException, hiding the real error. So the release steps move into ReleaseResources, which accepts null in every field, and Dispose calls it.

For a fully loaded instance the result of Dispose is unchanged. The disposed flag and the static field are still set before anything is released, the eleven fields are released in the same order, and each is set to null afterwards. ReleaseResources leaves the static field alone, because on the failure path the new instance has not been handed out yet. The header comment gains a few words about failed loads, and the old remark about null checks goes, since it would be false.

What a caller notices is limited to the failing case. The frame, the search control, the thumbnail results and other parts of the UI read these lists and images through GetInstance, and they get the same objects when loading works. When it does not, they see MediaMgrException where an ArgumentException came through before. A handler somewhere that relies on the old type is unlikely, but it is worth a search before this goes in.

A test should pin down the two messages. LoadBitmap is private and static, so a test can reach it by reflection with an unknown name and check that the text contains that name and the cannot find wording. An embedded text file in a test assembly does the same for the cannot read wording. A further check should load the real resources, dispose the instance twice and expect no exception. Releasing after a partial load is harder to provoke, but calling ReleaseResources on an instance with some fields null covers the part that matters.

@@ -5,7 +5,8 @@
  * desaturated twin. On XP those twins stay null, so callers of the Desaturated properties must
  * handle null. Every property getter goes through ThrowIfDisposedAlready, so after Dispose any
  * getter on that instance throws. Dispose also clears the static field, so the next GetInstance
- * call builds a fresh instance.
+ * call builds a fresh instance. If a resource is missing or unreadable, the constructor releases
+ * what it has loaded so far and throws a MediaMgrException that names the resource.
  */
 namespace Sony.RaldaVo.MediaMgr.UI {
 	using System;
@@ -135,13 +136,27 @@
 		private UISharedResources() {
 			m_isDisposed = false;
 
+			// When the constructor throws, no caller gets a reference to call Dispose on, so
+			// whatever was loaded before the failure has to be released here.
+			try {
+				LoadResources();
+			} catch {
+				ReleaseResources();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the image fields one after the other. The first resource that cannot be loaded
+		/// ends the method with an exception, and the fields not reached by then stay null.
+		/// </summary>
+		private void LoadResources() {
 			// Checked once and used for all three strips: on XP no desaturated list is built.
 			bool isXp = NativeWin32.IsWinXP();
 
 			Assembly myAssembly = Assembly.GetExecutingAssembly();
 
-			Stream imageStream = myAssembly.GetManifestResourceStream(MAIN_TB_MAPPING_RESOURCE_NAME);
-			Bitmap mySmileys           = new Bitmap(imageStream);
+			Bitmap mySmileys           = LoadBitmap(myAssembly, MAIN_TB_MAPPING_RESOURCE_NAME);
 			// The Size passed is 16 by 16, the value of MAINGLYPH_ALL_IX, and SystemColors.Control
 			// is the colour argument.
 			m_mainGlyphImageList     = NativeWin32.CreateImageListFromAlphaBitmap(mySmileys, new Size(MAINGLYPH_ALL_IX, MAINGLYPH_ALL_IX), SystemColors.Control);
@@ -152,8 +167,7 @@
 				m_mainGlyphImageListDesat     = NativeWin32.CreateImageListFromAlphaBitmap(mySmileys, new Size(MAINGLYPH_ALL_IX, MAINGLYPH_ALL_IX), SystemColors.Control);
 			}
 
-			imageStream = myAssembly.GetManifestResourceStream(SMALL_TB_MAPPING_RESOURCE_NAME);
-			mySmileys           = new Bitmap(imageStream);
+			mySmileys           = LoadBitmap(myAssembly, SMALL_TB_MAPPING_RESOURCE_NAME);
 			// Here the Size is 16 wide by 14 high, from MAINGLYPH_SHOWALL_IX. The colour list uses
 			// ControlLight while its desaturated twin below uses Control.
 			m_smallGlyphImageList     = NativeWin32.CreateImageListFromAlphaBitmap(mySmileys, new Size(MAINGLYPH_ALL_IX, MAINGLYPH_SHOWALL_IX), SystemColors.ControlLight);
@@ -162,22 +176,17 @@
 				m_smallGlyphImageListDesat = NativeWin32.CreateImageListFromAlphaBitmap(mySmileys, new Size(MAINGLYPH_ALL_IX, MAINGLYPH_SHOWALL_IX), SystemColors.Control);
 			}
 
-			imageStream = myAssembly.GetManifestResourceStream(TAGS_MAPPING_RESOURCE_NAME);
-			mySmileys           = new Bitmap(imageStream);
+			mySmileys           = LoadBitmap(myAssembly, TAGS_MAPPING_RESOURCE_NAME);
 			// The tags and match-modes strips use SystemColors.Window as the colour argument; tags
 			// has no desaturated twin.
 			m_tagsImageList     = NativeWin32.CreateImageListFromAlphaBitmap(mySmileys, new Size(MAINGLYPH_ALL_IX, MAINGLYPH_ALL_IX), SystemColors.Window);
 
-			imageStream = myAssembly.GetManifestResourceStream(PLAYBUTTON_MAPPING_RESOURCE_NAME);
 			// Standalone images are kept as plain Bitmaps rather than split into ImageLists.
-			m_playButton = new Bitmap(imageStream);
-			imageStream = myAssembly.GetManifestResourceStream(DELETE_MAPPING_RESOURCE_NAME);
-			m_delete = new Bitmap(imageStream);
-			imageStream = myAssembly.GetManifestResourceStream(PENDING_THUMBNAIL_AVAILABLE);
-			m_pendingthumbnail = new Bitmap(imageStream);
-
-			imageStream = myAssembly.GetManifestResourceStream(MATCHMODES_MAPPING_RESOURCE_NAME);
-			mySmileys           = new Bitmap(imageStream);
+			m_playButton = LoadBitmap(myAssembly, PLAYBUTTON_MAPPING_RESOURCE_NAME);
+			m_delete = LoadBitmap(myAssembly, DELETE_MAPPING_RESOURCE_NAME);
+			m_pendingthumbnail = LoadBitmap(myAssembly, PENDING_THUMBNAIL_AVAILABLE);
+
+			mySmileys           = LoadBitmap(myAssembly, MATCHMODES_MAPPING_RESOURCE_NAME);
 			m_matchModesImageList     = NativeWin32.CreateImageListFromAlphaBitmap(mySmileys, new Size(MAINGLYPH_ALL_IX, MAINGLYPH_ALL_IX), SystemColors.Window);
 
 			// The match-modes twin follows the same XP rule as the toolbar strips and uses Control
@@ -187,8 +196,30 @@
 				m_matchModesImageListDesat     = NativeWin32.CreateImageListFromAlphaBitmap(mySmileys, new Size(MAINGLYPH_ALL_IX, MAINGLYPH_ALL_IX), SystemColors.Control);
 			}
 
-			imageStream = myAssembly.GetManifestResourceStream(LIGHTBULB_MAPPING_RESOURCE_NAME);
-			m_lightbulb = new Bitmap(imageStream);
+			m_lightbulb = LoadBitmap(myAssembly, LIGHTBULB_MAPPING_RESOURCE_NAME);
+		}
+
+		/// <summary>
+		/// Builds a Bitmap from one embedded resource. Throws a MediaMgrException that names the
+		/// resource when it is not in the assembly or does not hold a readable image.
+		/// </summary>
+		private static Bitmap LoadBitmap(Assembly assembly, string resourceName) {
+			// An unknown name gives null here, not an exception.
+			Stream imageStream = assembly.GetManifestResourceStream(resourceName);
+			if (imageStream == null) {
+				String message = ResourceFactory.UT("UISharedResources cannot find embedded image: ") + resourceName;
+				throw new MediaMgrException(message);
+			}
+
+			try {
+				// The stream has to stay open as long as the Bitmap lives, so it is not closed
+				// on success.
+				return new Bitmap(imageStream);
+			} catch (ArgumentException e) {
+				imageStream.Close();
+				String message = ResourceFactory.UT("UISharedResources cannot read embedded image: ") + resourceName + " (" + e.Message + ")";
+				throw new MediaMgrException(message);
+			}
 		}
 
 		/// <summary>
@@ -281,36 +312,42 @@
 			if (!m_isDisposed) {
 				m_isDisposed = true;
 				singleton = null;
-				m_mainGlyphImageList.Dispose();
-				m_mainGlyphImageList = null;
-				// Only the desaturated lists are null-checked, because they alone can be absent;
-				// the constructor assigns every other field unconditionally.
-				if (m_mainGlyphImageListDesat != null) {
-					m_mainGlyphImageListDesat.Dispose();
-				}
-				m_mainGlyphImageListDesat = null;
-				m_smallGlyphImageList.Dispose();
-				m_smallGlyphImageList = null;
-				if (m_smallGlyphImageListDesat != null) {
-					m_smallGlyphImageListDesat.Dispose();
-				}
-				m_smallGlyphImageListDesat = null;
-				m_tagsImageList.Dispose();
-				m_tagsImageList = null;
-				m_playButton.Dispose();
-				m_playButton = null;
-				m_delete.Dispose();
-				m_delete = null;
-				m_pendingthumbnail.Dispose();
-				m_pendingthumbnail = null;
-				m_matchModesImageList.Dispose();
-				m_matchModesImageList = null;
-				if (m_matchModesImageListDesat != null) {
-					m_matchModesImageListDesat.Dispose();
-				}
-				m_matchModesImageListDesat = null;
-				m_lightbulb.Dispose();
-				m_lightbulb = null;
+				ReleaseResources();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every loaded image and list and clears its field. Any field can be null here:
+		/// the desaturated lists on XP, and all those not reached when loading failed part way.
+		/// </summary>
+		private void ReleaseResources() {
+			DisposeIfLoaded(m_mainGlyphImageList);
+			m_mainGlyphImageList = null;
+			DisposeIfLoaded(m_mainGlyphImageListDesat);
+			m_mainGlyphImageListDesat = null;
+			DisposeIfLoaded(m_smallGlyphImageList);
+			m_smallGlyphImageList = null;
+			DisposeIfLoaded(m_smallGlyphImageListDesat);
+			m_smallGlyphImageListDesat = null;
+			DisposeIfLoaded(m_tagsImageList);
+			m_tagsImageList = null;
+			DisposeIfLoaded(m_playButton);
+			m_playButton = null;
+			DisposeIfLoaded(m_delete);
+			m_delete = null;
+			DisposeIfLoaded(m_pendingthumbnail);
+			m_pendingthumbnail = null;
+			DisposeIfLoaded(m_matchModesImageList);
+			m_matchModesImageList = null;
+			DisposeIfLoaded(m_matchModesImageListDesat);
+			m_matchModesImageListDesat = null;
+			DisposeIfLoaded(m_lightbulb);
+			m_lightbulb = null;
+		}
+
+		private static void DisposeIfLoaded(IDisposable resource) {
+			if (resource != null) {
+				resource.Dispose();
 			}
 		}
 
